The format edit dialog renders its preview more often than it needs to. While it opens, values being filled in can each trigger a preview of a half-filled form, and switching between the Number and Ascii types renders the same preview twice. Opening the dialog, or making one such switch, should render the preview once, with the samples the user finally sees unchanged.

The preview is this dialog's hot path: every change handler ends in UpdateExample, which builds a new CustomTechnoFormat and fills it from the controls. Two situations call it for nothing. The constructor assigns spAfter.Value, spBefore.Value and further controls one after another, and its own comments admit that these assignments may fire the change handlers early. It then calls UpdateExample at the end anyway, because the earlier previews cannot be trusted. The other case is OnFormatTypeChanged, which is wired to both Number and Ascii, so a switch between them raises CheckedChanged on the button being left and on the button being chosen.

For the constructor I want a boolean that is true from construction and turned off just before the final preview, with UpdateExample returning at once while it is set. Attaching the handlers after filling would also work, but it means pulling wiring out of the designer-managed code, where it would drift back. Reordering the assignments does not help, since each one can still raise its own event. Putting the check in UpdateExample covers all the handlers with a single test. The field initialiser runs before the constructor body, so there is no moment at which an early event slips through.

The radio buttons need more care, because String is not wired. Ignoring every button that has just been unchecked would break the String preview: that unchecked event is the only one that arrives when the user picks String. So the handler refreshes when the sender is checked or when rbFormatString is checked. RadioButton sets its own state before it unchecks its neighbours, so rbFormatString.Checked already reads true when the Number or Ascii button reports that it was left.

Take a format with NrDecimals 3 and NrDigits 5. Today, if spAfter and spBefore start at other values, each of those two assignments renders a preview, later assignments can add more, and the closing call renders again. With the flag, all of those return immediately and only the closing call builds a format. Going from Number to Ascii runs UpdateExample twice today; afterwards the Number event finds its sender unchecked and String unchecked and does nothing, and the Ascii event renders. Number to String gives one render before and after, and String to Number also stays at one, since the sender is then checked.

FormatCustomTechno derives from this form, and it still gets a rendered preview by the time the base constructor returns, because the flag is cleared before the last call. No signature changes. A test should pin down the example labels right after construction for each format type, then after each of the six switches between types, with the Number to String and Ascii to String cases mattering most. Counting renders would need a hook that I don't think is worth adding. The comments on early events and on the String wiring need rewording, since they explain the old behaviour.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private qualelia.IoConfiguration.CustomTechnoFormat m_format;
 
+		/// <summary>
+		/// True while the constructor fills the controls; no preview is rendered until then.
+		/// </summary>
+		private bool m_filling = true;
+
         public CustomTechnoFormatEditForm(qualelia.IoConfiguration.CustomTechnoFormat format)
 		{			
 			// Required for Windows Form Designer support
@@ -48,7 +53,7 @@
 			m_format = format;
 			// NumericUpDown rejects values outside its range, so NrDecimals must lie in 0..15 and
 			// NrDigits in 1..20. These assignments may fire the change handlers before all
-			// controls are filled.
+			// controls are filled, so m_filling holds the preview back until the end.
 			spAfter.Value = format.NrDecimals;
 			spBefore.Value = format.NrDigits;
 			// The enum value is used as the item index, so PlusSign must map to one of the three
@@ -62,8 +67,9 @@
 			cbSwap.Items.AddRange(new string[]{iocah.ioca("NoSwap"), iocah.ioca("SwapOnDatatype"), iocah.ioca("Swap16Bit"), iocah.ioca("Swap8Bit")});
 			// Clamps the stored mode into the list, e.g. 7 becomes 3 and -1 becomes 0.
 			cbSwap.SelectedIndex = Math.Min(cbSwap.Items.Count - 1, Math.Max(0, format.SwapMode));
-			// Renders the preview from the complete control state, since change events raised
-			// above may have run while later controls were still unset.
+			// All controls are set now: renders the preview once from the complete state and lets
+			// later changes refresh it.
+			m_filling = false;
 			UpdateExample();
 		}
 		/// Clean up any resources being used.
@@ -275,16 +281,24 @@
 			UpdateExample();
 		}
 		/// <summary>
-		/// Only Number and Ascii are wired, yet choosing String still refreshes because the button
-		/// being unchecked raises CheckedChanged.
+		/// Only Number and Ascii are wired. A switch between these two raises CheckedChanged on
+		/// both, so the button being unchecked is ignored. Choosing String raises it only on the
+		/// button being unchecked, which then has to refresh the preview.
 		/// </summary>
 		private void OnFormatTypeChanged(object sender, System.EventArgs e) {
-			UpdateExample();
+			RadioButton changed = (RadioButton)sender;
+			if (changed.Checked || rbFormatString.Checked) {
+				UpdateExample();
+			}
 		}
 		private void OnSwapChanged(object sender, System.EventArgs e) {
 			UpdateExample();
 		}
 		private void UpdateExample() {
+			// The constructor renders once itself after the last control is set.
+			if (m_filling) {
+				return;
+			}
 			// A fresh object, so previewing never touches m_format.
 			qualelia.IoConfiguration.CustomTechnoFormat format = new qualelia.IoConfiguration.CustomTechnoFormat();
 			format.NrDigits = Convert.ToInt32(spBefore.Value);
